The category labels in the script-element tree are fixed in whatever language is active when the mapping is first touched. If the language changes afterwards, or is only set up after that first read, the tree keeps the old texts until the program restarts, while texts fetched directly are right. Reading the mapping should always give names in the current language. Existing lookups by code must keep working unchanged, and codes that a caller has added must survive. When a name changes with the language, the new text may replace whatever a caller stored for that code.

The static constructor fills `_mapper` with the results of `Language.Text`, and the `Mapper` getter hands that dictionary back. What gets stored is the finished string, not the constant it came from, so the language is consulted exactly once, at the moment the type is first used. The header comment says as much. Everything after that is a lookup in a frozen set of strings, and nothing here lets the names be read again.

Suppose the first read happens while `Language.Text(LanguageConstants.VBScriptConstants)` returns "Constants", and the language is then switched so that the same call returns "Konstanten". Under the present lines `Mapper["co"]` gives "Constants" before the switch and still gives "Constants" after it. With the new getter the first read gives "Constants" and the first read after the switch gives "Konstanten". The same goes for a first read that comes too early, before the user's language is loaded: today the wrong text sticks, and afterwards the next read corrects it. Whether the program offers a language switch while running still has to be checked, but the early read alone is reason enough not to depend on start-up order.

The obvious alternative is a public refresh method. It would leave this file correct only if whoever changes the language remembers to call it, and nothing would call it at first. Some notification from `Language` would be neater, but I know of none and don't want to invent one. Comparing a single sample text to detect a switch is cheaper, yet two languages can easily share one word, and then the whole table would stay stale. Asking for all the names on each read is plain and has no such hole. `VBScriptObjectType` reads `Mapper` once per group when it builds its list, so the cost is the whole table times the number of groups. `Language.Text` is probably a simple lookup, which makes that acceptable for building a tree.

The property has to remain a `Dictionary<string, string>`, because callers index it directly with codes such as "fa" and "fc". I also want to keep its documented promise that the same instance is shared, so that an entry one caller adds is seen by the next. Returning a new dictionary each time would silently break that. So the freshly read texts go into `_mapper`, the dictionary handed out becomes `_names`, and `_applied` remembers the texts from the last completed read. Only a code whose text differs from `_applied` is written to `_names`. While the language stays the same, nothing in the shared instance is touched, including anything a caller has put there.

There is one visible consequence for callers who write to it. If a caller has overwritten or removed a listed code and that code's text then changes, the new text takes its place. That seems right, since the caller's version belonged to the old language, and the property comment should say so. Codes that aren't listed are never touched.

Keeping `_applied` apart from `_mapper` also covers a failed read. If `Language.Text` throws halfway, `_mapper` is left incomplete, but `_applied` still holds the last full set, so the next read compares against the right thing and catches up. The refresh replaces static fields, which the static constructor used to do safely on its own, so it now runs under a lock. A caller's indexing happens outside that lock; the tree is probably built on one thread, so I leave it there. Strings already copied into tree nodes don't change by themselves either; they are renewed when the list is next built.

A test should read "co", switch the language, read it again and expect the new text. It should also check that two reads return the same instance, that an added code survives a switch, that an overwritten name stays put while the language is unchanged, and that an unlisted code still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * A lookup from two-letter category codes to display names, used as group labels in the
- * script-element tree. The static constructor runs once, before the first use of Mapper, and
- * stores whatever Language.Text returns at that moment, so the names are not looked up again
- * later. Several codes share one name: cc, fp and oc all map to the Color text, and cm, fm and sm
+ * script-element tree. The names follow the current language: every read of Mapper asks
+ * Language.Text for them again and takes over those that changed since the previous read. Strings
+ * that a caller has already copied out are not renewed.
+ * Several codes share one name: cc, fp and oc all map to the Color text, and cm, fm and sm
  * all map to Miscellaneous.
  */
 using System;
@@ -13,11 +14,34 @@
 	static class AbberevationToNameMapper
 	{
 		/// <summary>
-		/// Keys are the codes; values are localized names. Dictionary.Add throws on a repeated key,
-		/// so every code listed below must be distinct.
+		/// The names as LoadNames last read them. Keys are the codes; values are localized names.
 		/// </summary>
 		private static Dictionary<string, string> _mapper;
+
+		/// <summary>
+		/// The names from the last complete read, used to find the ones that have changed.
+		/// </summary>
+		private static Dictionary<string, string> _applied;
+
+		/// <summary>
+		/// The instance handed out to callers, who may have changed it.
+		/// </summary>
+		private static Dictionary<string, string> _names;
+
+		private static readonly object _lock = new object();
+
 		static AbberevationToNameMapper()
+		{
+			LoadNames();
+			_applied = _mapper;
+			_names = new Dictionary<string, string>(_mapper);
+		}
+
+		/// <summary>
+		/// Reads all names in the current language into a new _mapper. Dictionary.Add throws on a
+		/// repeated key, so every code listed below must be distinct.
+		/// </summary>
+		private static void LoadNames()
 		{
 			_mapper = new Dictionary<string, string>();
 			_mapper.Add("co", Language.Text(LanguageConstants.VBScriptConstants));
@@ -55,11 +79,25 @@
 		/// <summary>
 		/// Returns the shared instance itself, so a caller that adds or removes entries changes the
 		/// mapping for every later caller. Indexing with an unlisted code throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. When the text of a listed code changes with the language, the new
+		/// text replaces whatever the instance holds for that code; other entries are left alone.
 		/// </summary>
 		public static Dictionary<string, string> Mapper
 		{
-			get { return _mapper; }
+			get
+			{
+				lock (_lock)
+				{
+					LoadNames();
+					foreach (KeyValuePair<string, string> entry in _mapper)
+					{
+						if (entry.Value != _applied[entry.Key])
+							_names[entry.Key] = entry.Value;
+					}
+					_applied = _mapper;
+					return _names;
+				}
+			}
 		}
 	}
 }
